A report can be opened straight from a list by double-clicking its row, but there is no keyboard equivalent. Let a user who has moved to a report with the arrow keys press Enter to open it, under the same condition that enables the save button.

The button bar given by the caller holds the save button, and that button is enabled through binding and clicked when a grid row is double-clicked. The shortcut is therefore tied to the mouse. Someone who picks a report with the arrow keys has to leave the grid to reach the button, because nothing in this control gives Enter a meaning on a row. The grid probably handles the key itself, for instance by moving to another row.

I want Enter to press the same btnSave, so that both gestures share one path. A KeyDown handler on each grid is the obvious alternative, but the grid's own key handling might run as well, and the form's default button might react to the same press. Overriding ProcessCmdKey on the control catches the key before either, and one override serves all five tabs by asking GetGridForPage for the grid of the selected page.

The key must not be taken too broadly. GetGridForPage can return null, so that is tested first. The grid must contain the focus, must not be editing a cell, and must have a data row as its current row, so Enter in a filter or on a group heading keeps its usual effect. I also test SourceVm.IsSaveEnabled, so a press while saving is not allowed goes on to the base class. Because keyData is compared with plain Keys.Enter, combinations such as Ctrl+Enter are left alone.

With the focus on a report row and IsSaveEnabled true, Enter does not reach btnSave today; afterwards it clicks the button once and the method returns true. With IsSaveEnabled false, the same press is passed to the base method and nothing is clicked. A test should pin down both cases, plus Enter during a cell edit. The comment on the button bar field should mention the new trigger too. LoadReportView creates this control with its parameterless constructor, which is unaffected.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Given by the caller; its save button is enabled through binding and is also clicked when
-        /// a grid row is double-clicked.
+        /// a grid row is double-clicked or Enter is pressed on it.
         /// </summary>
         private SaveCloseUserControl _buttonBar;
         private LoadReportViewModel SourceVm { get; set; }
@@ -203,6 +203,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Enter on a report row of the shown grid presses the save button, as a double-click does.
+        /// While a cell is being edited, the current row is not a data row, or saving is not
+        /// enabled, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var grid = GetGridForPage(stripView.SelectedPage);
+            if (keyData == Keys.Enter && grid != null && grid.ContainsFocus && !grid.IsInEditMode
+                && grid.CurrentRow is GridViewDataRowInfo && SourceVm.IsSaveEnabled)
+            {
+                _buttonBar.btnSave.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SourceVm_OnTabChangeRequested(object sender, ReportListTabEnum tab)
         {
             // Values without a case, such as None, leave the shown page unchanged.
